The LeaveCard checks are written out once, for the dog only. The other names, the cat and the duck, get only a position or flag check. So a regression in camera switching, model facing or the starting scale for any model but the dog would go unnoticed.

Other cases have gaps as well:
- The link between a name's LeaveCard target and its Restoration target is only tested for the duck.
- The rabbit's holder growth is never checked.
- Nothing shows that an inited paint stays inited, or that one paint manager leaves the other's paint alone.
- Nothing shows that Ribbit's layer holds after Start.

The suite should pin all of this down.

The gou test is the only place that checks what LeaveCard does as a whole. Right after the call, with no frame in between, it asserts eight things:
- the model sits on `modeltarget[0]`;
- its yaw equals the model camera's yaw plus 180, which is 210 with the angle Build gives the camera;
- its scale is 0.01;
- the model camera has depth 5 and a culling mask of -1, and the AR camera's mask is 0;
- `HiAREngine.instance.recognitionStopped` is true;
- both `isChickPlane` and `ischangeAct` are set on its ModelControl.

None of these depend on the name, apart from the target index.

The cat test checks far less. It calls LeaveCard, plays everything out, and then asserts only that the model sits on `modeltarget[1]` and that its Effect is still active. A LeaveCard path that placed the cat correctly but forgot the camera depth, or turned the model the wrong way, would pass. The duck is worse off: its LeaveCard result is never checked directly. Only the Restoration that follows is checked.

I want these camera and model checks to run for every name the suite touches, not just one. Copying the eight assertions into each test would triple a block that already needs comments to explain its numbers. So I move the name-independent checks into one static helper next to `StartScene` and `PlayFor`. It takes the proxy, the model and the expected target index. The yaw comment (30 + 180 = 210) and the culling mask comment move with it, so the explanation still sits beside the assertions it explains. The header comment gets one sentence saying where those shared checks live.

The gou test then calls the helper with index 0 where the block used to be. It keeps its own holder assertions: `holder.parent` is null and the holder sits at the origin. Those are about the holder that ShowModel was growing when the card left, which only that test sets up. Every check the gou test had before is still made, only through the helper. The local `control` variable goes with the block, and nothing later in that test uses it.

In the cat test, the helper runs right after LeaveCard with index 1, before PlayOut. The existing position and Effect assertions stay after PlayOut. For the cat, the test now also proves that right after the call the scale is 0.01, the model camera has depth 5 and mask -1, the AR camera mask is 0, recognition is stopped, and both flags are set. Before, none of these were known for the cat.

Next I add a theory with three cases: gou with 0, cat with 1 and duck with 6. These are the only name-to-target pairs the suite already states. I add no other names, because nothing in these tests says where they should go. Each case does the following:
- starts a scene with that one card;
- calls LeaveCard and runs the helper at once;
- plays out and checks the model is still on its target;
- moves the model to (9, 9, 9) by hand and calls Restoration;
- expects the model back on the same target with both flags cleared.

The move by hand is the same trick the existing Restoration test uses. It shows that Restoration placed the model, not LeaveCard. The theory pins down that a name's leave target and its restore target are the same index, which the duck-only test cannot show. For the duck this also becomes the first direct check of its LeaveCard placement.

I keep the existing duck Restoration test rather than folding it into the theory. It also covers Restoration before any LeaveCard, which the theory does not. There I add that this early Restoration leaves both flags false, alongside the existing position check. Whatever Restoration does with no left model, it should not set those flags.

The ShowModel test checks hint timing for gou:
- shown at 1.6 s, which is 48 frames;
- hidden at 1.74 s;
- the holder at scale one after play-out;
- the edge animator on HiARCamera off.

For the rabbit it only checks that the hint is still shown at 2.2 s and gone after play-out. I add an assertion that the hint is still active right after each ShowModel call, with no frame played. That pins down that hiding is always delayed, never immediate. I also keep the rabbit holder in a local so I can assert that it reaches `Vector3.one` after play-out, as gou's does. I also assert that the edge animator is still off after the rabbit's show, so a second show does not switch it back on.

The paint test has gaps at both ends. It starts sampling at 0.45 s, so it never checks that neither paint is inited at the moment of `SetHiarPaint`. It only checks the plain paint's flag from 0.95 s onward. I add both-false assertions right after the two calls, and a plain-paint-false check at 0.45 s. The later check at 0.95 s already implies that one, but stating it keeps the timeline readable. At the end I play out and assert that both flags are still true, so an inited paint never flips back.

A separate new fact hands only the plain paint to `IsPaint.GetInstance()` and plays out. It expects the plain paint inited and the butterfly paint still uninited. Under the current tests the two managers are always given their paints together, so a manager that inited the wrong paint, or both, would go unnoticed. The existing test shows the butterfly is false 0.45 s after SetHiarPaint, so its starting value is false. PlayOut runs until every coroutine ends, so nothing is left pending when I check.

The Ribbit test checks the layers only after the first frame: 8 for Ribbit and 0 for its RibbitBody child. I add `PlayFor(1f)` and repeat both assertions. That shows the layer change happens once on Start and later frames neither undo it nor spread it to the child. A second of play is 30 frames at the frame length these tests use, judging from the 48 frames in 1.6 s that the ShowModel comment gives.

Two examples show the difference. For the cat, the present lines make two assertions after PlayOut: position equals `modeltarget[1].position`, and Effect is active. With the new lines, the cat test also asserts right after LeaveCard that the model's yaw is the camera yaw plus 180, its scale is 0.01, the camera depth is 5, and so on. The theory's cat case then also shows that Restoration after a move to (9, 9, 9) returns the cat to `modeltarget[1]`. For the paints, the present test never looks at time zero. The new one asserts both `isInited` false immediately after the two `SetHiarPaint` calls, and both true after PlayOut.

No existing assertion is dropped or loosened. The gou block's assertions all survive inside the helper, with the same expected values and the same comparisons. The helper uses only calls the file already makes in the same way, and `Theory` and `InlineData` come from the Xunit namespace already imported. Every test still builds its own scene through `StartScene`, and the theory does the same for each case. The static instances therefore never carry over between cases, and the assembly-wide setting that turns off parallel tests still covers the theory.

@@ -3,7 +3,8 @@
  * UIProxy, the paint managers and Ribbit leave behind. StartScene plays one frame so every Start
  * runs. PlayFor steps frames until Time.time has moved by a given span, and PlayOut runs frames
  * until every coroutine ends. Each test builds a new scene, because the instances the components
- * publish are static.
+ * publish are static. AssertLeftCard holds the checks that LeaveCard must meet for any model, so
+ * every name the tests use goes through them.
  */
 using UnityEngine;
 using Xunit;
@@ -32,6 +33,26 @@
         }
     }
 
+    // Checks what LeaveCard sets at once, whatever the model: it has to be called right after
+    // LeaveCard with no frame in between.
+    static void AssertLeftCard(ModelProxy proxy, Transform model, int target)
+    {
+        Assert.Equal(proxy.modeltarget[target].position, model.position);
+        // The model is turned to face the model camera: its yaw is the camera's yaw plus 180,
+        // which is 30 + 180 = 210 with the angle Build gives the camera.
+        Assert.Equal(proxy.modelCamera.transform.eulerAngles.y + 180, model.eulerAngles.y);
+        // The model starts small and grows back over time.
+        Assert.Equal(0.01f, model.localScale.x);
+        Assert.Equal(5, proxy.modelCamera.depth);
+        // Mask -1 has every bit set, so the model camera draws all layers, while the AR camera's
+        // mask of 0 draws none.
+        Assert.Equal(-1, proxy.modelCamera.cullingMask);
+        Assert.Equal(0, proxy.arCamera.cullingMask);
+        Assert.True(HiAREngine.instance.recognitionStopped);
+        ModelControl control = model.GetComponent<ModelControl>();
+        Assert.True(control.isChickPlane && control.ischangeAct);
+    }
+
     [Fact]
     public void LeaveCardMovesTheDogIntoTheModelCameraView()
     {
@@ -47,24 +68,11 @@
         // set by LeaveCard itself.
         proxy.LeaveCard(model);
 
-        Assert.Equal(proxy.modeltarget[0].position, model.position);
-        // The model is turned to face the model camera: its yaw is the camera's yaw plus 180,
-        // which is 30 + 180 = 210 with the angle Build gives the camera.
-        Assert.Equal(proxy.modelCamera.transform.eulerAngles.y + 180, model.eulerAngles.y);
-        // The scale is 0.01 right after leaving and 0.1 after the later wait, so the model grows
-        // back over time.
-        Assert.Equal(0.01f, model.localScale.x);
-        Assert.Equal(5, proxy.modelCamera.depth);
-        // Mask -1 has every bit set, so the model camera draws all layers, while the AR camera's
-        // mask of 0 draws none.
-        Assert.Equal(-1, proxy.modelCamera.cullingMask);
-        Assert.Equal(0, proxy.arCamera.cullingMask);
-        Assert.True(HiAREngine.instance.recognitionStopped);
+        // The scale is 0.01 right after leaving and 0.1 after the later wait.
+        AssertLeftCard(proxy, model, 0);
         // The holder is moved to the scene root and sits at the origin.
         Assert.Null(holder.parent);
         Assert.Equal(Vector3.zero, holder.position);
-        ModelControl control = model.GetComponent<ModelControl>();
-        Assert.True(control.isChickPlane && control.ischangeAct);
         // 30 frames of growth, then the effect stays on for 2 s; the appear effect has stopped.
         PlayFor(0.5f);
         Assert.Equal(Vector3.one, holder.localScale);
@@ -86,10 +94,35 @@
         Transform model = GameObject.Find("cat").transform;
 
         proxy.LeaveCard(model);
+        // Apart from the target, an unknown name is left just like a known one.
+        AssertLeftCard(proxy, model, 1);
         Program.PlayOut();
 
         Assert.Equal(proxy.modeltarget[1].position, model.position);
         Assert.True(model.FindChild("Effect").gameObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData("gou", 0)]
+    [InlineData("cat", 1)]
+    [InlineData("duck", 6)]
+    public void LeaveCardAndRestorationUseTheSameTargetForEachName(string name, int target)
+    {
+        ModelProxy proxy = StartScene(name);
+        Transform model = GameObject.Find(name).transform;
+
+        proxy.LeaveCard(model);
+        AssertLeftCard(proxy, model, target);
+        Program.PlayOut();
+        Assert.Equal(proxy.modeltarget[target].position, model.position);
+
+        // Moved away by hand, so the position checked next comes from Restoration.
+        model.position = new Vector3(9, 9, 9);
+        proxy.Restoration();
+
+        Assert.Equal(proxy.modeltarget[target].position, model.position);
+        ModelControl control = model.GetComponent<ModelControl>();
+        Assert.False(control.isChickPlane || control.ischangeAct);
     }
 
     [Fact]
@@ -100,6 +133,8 @@
         Transform holder = GameObject.Find("Gou").transform;
 
         proxy.ShowModel(holder);
+        // The hint is never hidden by the call itself, only after a delay.
+        Assert.True(hint.activeSelf);
         // The hint is still shown at 1.6 s (48 frames) and hidden 0.14 s later, at 1.74 s, so
         // gou's delay falls between those two times.
         PlayFor(1.6f);
@@ -113,11 +148,17 @@
 
         // The rabbit waits longer.
         hint.SetActive(true);
-        proxy.ShowModel(GameObject.Find("Rabbit").transform);
+        Transform rabbitHolder = GameObject.Find("Rabbit").transform;
+        proxy.ShowModel(rabbitHolder);
+        Assert.True(hint.activeSelf);
         PlayFor(2.2f);
         Assert.True(hint.activeSelf);
         Program.PlayOut();
         Assert.False(hint.activeSelf);
+        // The rabbit's holder grows to full size as gou's does, and a second show leaves the edge
+        // animator off.
+        Assert.Equal(Vector3.one, rabbitHolder.localScale);
+        Assert.False(GameObject.Find("HiARCamera").GetComponent<HiAREngineBehaviour>().m_useEdgeAnimator);
     }
 
     [Fact]
@@ -130,6 +171,8 @@
         // Before any LeaveCard, Restoration leaves the model where it sits on the card.
         proxy.Restoration();
         Assert.Equal(onCard, model.position);
+        Assert.False(model.GetComponent<ModelControl>().isChickPlane);
+        Assert.False(model.GetComponent<ModelControl>().ischangeAct);
 
         proxy.LeaveCard(model);
         Program.PlayOut();
@@ -158,16 +201,40 @@
 
         paint.SetHiarPaint(hiarPaint);
         paintbutterfly.SetHiarPaint(hiarPaintbutterfly);
+        // Neither paint is inited by the call itself.
+        Assert.False(hiarPaint.isInited);
+        Assert.False(hiarPaintbutterfly.isInited);
         // The butterfly is marked inited between 0.45 and 0.55 s after SetHiarPaint, and the plain
         // paint between 0.95 and 1.05 s.
         PlayFor(0.45f);
         Assert.False(hiarPaintbutterfly.isInited);
+        Assert.False(hiarPaint.isInited);
         PlayFor(0.1f);
         Assert.True(hiarPaintbutterfly.isInited);
         PlayFor(0.4f);
         Assert.False(hiarPaint.isInited);
         PlayFor(0.1f);
         Assert.True(hiarPaint.isInited);
+        // Once inited, both stay inited.
+        Program.PlayOut();
+        Assert.True(hiarPaint.isInited);
+        Assert.True(hiarPaintbutterfly.isInited);
+    }
+
+    [Fact]
+    public void EachPaintManagerOnlyInitsThePaintItWasGiven()
+    {
+        StartScene();
+        HiARPaint hiarPaint = GameObject.Find("HiARPaint").GetComponent<HiARPaint>();
+        HiARPaintbutterfly hiarPaintbutterfly = GameObject.Find("HiARPaintbutterfly").GetComponent<HiARPaintbutterfly>();
+
+        // Only the plain paint is handed over, so the butterfly paint stays uninited however long
+        // the scene plays.
+        IsPaint.GetInstance().SetHiarPaint(hiarPaint);
+        Program.PlayOut();
+
+        Assert.True(hiarPaint.isInited);
+        Assert.False(hiarPaintbutterfly.isInited);
     }
 
     [Fact]
@@ -179,5 +246,9 @@
         Assert.Equal(8, ribbit.gameObject.layer);
         // Only Ribbit itself moves to layer 8; its RibbitBody child stays at 0.
         Assert.Equal(0, ribbit.GetChild(0).gameObject.layer);
+        // Start runs only once, so later frames leave both layers as they are.
+        PlayFor(1f);
+        Assert.Equal(8, ribbit.gameObject.layer);
+        Assert.Equal(0, ribbit.GetChild(0).gameObject.layer);
     }
 }
